When one file inside a cache folder cannot be deleted, for example because it is locked, the cleanup gives up on that whole target folder. The files after the locked one and every folder above it are left behind. A single unreadable subfolder is worse: nothing in the target is deleted at all. Only the first problem path is reported.

Cleanup should remove everything that can be removed, keep only the locked or unreadable items and the folders that contain them, and report every path it had to leave. The overall failure outcome for the run should stay as it is.

Today `DeleteFolder` has one way to fail: it throws. The tree under the target is read first by `Explore`. If any `GetFilesInTopDirectory` or `GetDirectoriesInTopDirectory` call fails anywhere in that tree, the whole exploration is wrapped into an `IOException` naming the target folder, and nothing is deleted. After a successful exploration the folders are walked deepest-first. Inside each folder, the first file whose `FileAccessor.DeleteFile` throws ends the whole method with an `IOException`. So the remaining files of that folder, the files of every shallower folder and every shallower folder itself stay on disk. A failing `DirectoryAccessor.DeleteFolder` does the same. `Delete` catches that exception, writes "Failed to delete the folder '...'" plus the single exception message into the progress buffer, and moves on to the next target.

For a tool whose job is to clean up cache data, this is the wrong trade-off. A locked file is a local problem, and it only means that its own folder and that folder's ancestors cannot become empty. Siblings of the file, sibling subfolders and the files of the ancestors can all go. The report is also incomplete. The user learns about the first blocked path only, fixes it, runs again and hits the next one.

I want `DeleteFolder` to become best-effort within one target. It should keep going after a failure, remember every path that could not be removed, and only decline to remove folders that will certainly not be empty. Instead of throwing, it returns the list of failure messages, and an empty list means the target is fully gone. `Delete` then checks the count. With no failures it records the target as deleted, exactly as before. Otherwise it writes the same "Failed to delete the folder '...'" line, followed by one "-" line per failed path, and logs a warning. The existing `catch` in `Delete` stays for anything unexpected, so a genuine bug still lands in the buffer instead of escaping the loop. The final check `amountOfTargetFolder != deletedFolders.Count()` and the exception it throws do not change. A run with any leftovers still ends with `CacheDataFolderDeleteError` and the "Some files/folders could not be deleted." message, so callers see the same outcome.

One option the code suggests is to keep throwing but collect the failures in an aggregate exception. I don't want that, because every failure here is expected and per-path. Using exceptions for control flow across the whole tree would mean rebuilding the message list from inner exceptions in `Delete` anyway. Another option is to catch per file and simply try every folder deletion regardless. That would work, since deleting a non-empty folder fails, but it makes `DirectoryAccessor.DeleteFolder` run with its retry count of 3 on folders we already know are non-empty. It would also report those ancestors as extra failures and bury the real cause. Blocking them up front is quieter and cheaper.

To know which folders must be kept, I need parent links, and I want them without guessing from path strings. `Path.GetDirectoryName` would break on trailing separators or differently formed paths. Instead I record the parent of each subfolder at the moment exploration descends into it. A small private nested `DeletionState` holds three things: the failure messages, the set of blocked folders and that parent map. Its `Block` method adds a folder and then walks up through the parent map, adding each ancestor. It stops as soon as a folder is already in the set, because that folder's ancestors are then blocked too. `AddFailure` formats the path with the same "Access to the path '{0}' is denied." text that the exceptions carried, so the wording in the progress output stays familiar.

Exploration changes in the same spirit. When `GetFilesInTopDirectory` fails for a folder, that folder is registered in the map with an empty file array, so it still shows up in the depth-ordered walk. It is recorded as a failure and blocked together with its ancestors, and its children are not explored. When `GetDirectoriesInTopDirectory` fails, the folder keeps its file list, so its own files can still be deleted, but it is blocked. I materialise the subfolder list with `ToList()` inside the `try`. If the accessor returns a lazy sequence, an enumeration error would otherwise escape the `catch`. This also drops the `AsParallel()`. A `foreach` over a parallel query runs its body on the calling thread anyway, so nothing was gained, and the body now mutates a shared `DeletionState` and `FolderAndFiles` that I would not want touched concurrently. `Explore` and `ExploreRecursive` become instance methods so they can log through `logger` the way `DeleteFolder` did.

In the deletion walk, every folder's files are attempted, including blocked folders. A blocked folder cannot be removed, but its own files still can. A file failure records the file path and blocks its folder. After the files, a folder that is in the blocked set is skipped. Otherwise `DirectoryAccessor.DeleteFolder(folderName, 3)` runs, and a failure there records the folder and blocks its ancestors. Because the order is deepest-first, a child is always handled before its parent, so by the time a parent comes up its blocked status is final.

Here is a first example. Target T holds a locked file b, a normal file a and a subfolder S that holds one file c, and b is listed before a. Under the present lines, S is handled first: c is deleted and S is removed. In T, b throws, so a is never tried and T stays. The progress shows "Failed to delete the folder 'T'." and "-Access to the path 'T\b' is denied." Under the new lines, S goes the same way, b fails and blocks T, a is deleted, and T is skipped. The progress lines are the same two, and only T with b remains.

Here is a second example. Target T holds an unreadable subfolder U, a subfolder S with files and some files of its own. Today exploration throws, nothing is deleted, and the report line is "-Access to the path 'T' is denied." With the change, U is registered empty and blocked, which also blocks T. S and its files are deleted, T's files are deleted, and U and T remain. The report line now names 'T\U', the path that actually caused the trouble. That is a visible difference in the progress text and it is intended.

A target that does not exist, or cannot be read at its top level, behaves as before in outcome. Its `GetFilesInTopDirectory` fails, it is recorded and blocked, nothing else is attempted, and `Delete` reports it as failed with a line naming the target. A fully deletable target produces an empty failure list, and `Delete` adds it to `deletedFolders` with the same "Deleted the folder" line. So the existing call that passes a root and a nested deep folder still gets both back when everything succeeds.

Nested targets interact in one way worth noting. If an inner target partly fails, its leftovers are still on disk when the outer target is explored. The outer target will try them again, fail again and list them a second time under its own entry. I accept that. Both targets genuinely failed, and each entry tells the truth about what remains. Progress counting is untouched: it still advances once per processed target.

Several comments become false and need mending. The note that the whole tree is read before anything is removed and that an unreadable subfolder stops the target with nothing deleted has to go. So does the note that the first undeletable file aborts the rest of the target. The remark that every failure surfaces as an `IOException` no longer holds, because failures are now returned. The deepest-first comment on the folder deletion still holds, but it needs the qualifier that blocked folders are skipped.

The tests should pin down a few cases. A locked file that comes first in a folder must not prevent its later siblings from being deleted. A failure deep in a tree must leave exactly the chain of ancestors from that point to the target, and sibling subtrees must be gone. An unreadable subfolder must be reported by its own path while the readable siblings are removed. A run with any leftover must still end in the `CacheDataCleanupToolException`, with the final full progress report sent first. A clean run must return all targets unchanged.

@@ -58,11 +58,22 @@
             {
                 try
                 {
-                    // フォルダを削除
-                    DeleteFolder(targetFolder);
-                    deletedFolders.Add(targetFolder);
-
-                    buf.Add(string.Format(CultureInfo.InvariantCulture, "Deleted the folder '{0}'.", targetFolder));
+                    // フォルダを削除(削除できるものは全て削除し、削除できなかったパスを受け取る)
+                    var failures = DeleteFolder(targetFolder);
+                    if (failures.Count == 0)
+                    {
+                        deletedFolders.Add(targetFolder);
+
+                        buf.Add(string.Format(CultureInfo.InvariantCulture, "Deleted the folder '{0}'.", targetFolder));
+                    }
+                    else
+                    {
+                        // 削除できなかったパスを全て進捗に載せる
+                        buf.Add(string.Format(CultureInfo.InvariantCulture, "Failed to delete the folder '{0}'.", targetFolder));
+                        buf.AddRange(failures.Select(x => string.Format(CultureInfo.InvariantCulture, "-{0}", x)));
+
+                        logger.Warn("Failed to delete folder. {0}, {1}", targetFolder, string.Join(" ", failures));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -116,24 +127,18 @@
 
         /// <summary>
         /// 所定フォルダを削除する。
+        /// 削除できないファイル・フォルダがあっても、削除できるものは全て削除する。
         /// </summary>
         /// <param name="targetFolder">削除対象フォルダ</param>
-        private void DeleteFolder(string targetFolder)
-        {
-            FolderAndFiles targetFolderInfo;
-            try
-            {
-                // The whole tree is read before anything is removed, so an unreadable subfolder
-                // stops this target with nothing deleted.
-                targetFolderInfo = Explore(new List<string>() { targetFolder });
-            }
-            catch (Exception ex)
-            {
-                logger.Warn(string.Format(CultureInfo.InvariantCulture, "Failed to explore '{0}'", targetFolder), ex);
-                // Every failure in this method surfaces as IOException with the same message form;
-                // the original exception is kept as the inner exception.
-                throw new IOException(string.Format(CultureInfo.InvariantCulture, "Access to the path '{0}' is denied.", targetFolder), ex);
-            }
+        /// <returns>削除できなかったパスごとのメッセージ(全て削除できた場合は空)</returns>
+        private IList<string> DeleteFolder(string targetFolder)
+        {
+            var state = new DeletionState();
+
+            // The whole tree is read before anything is removed. A folder that cannot be read is
+            // recorded as a failure and kept together with its ancestors; the rest of the tree is
+            // still explored and removed.
+            var targetFolderInfo = Explore(new List<string>() { targetFolder }, state);
 
             // フォルダを、下位の階層から順次削除する（親フォルダから先に削除しようとすると、IO.IOException (フォルダが空でない) が発生する為）
             foreach (var folderName in targetFolderInfo.GetFoldersByDepth())
@@ -145,44 +150,56 @@
                 {
                     try
                     {
-                        // The first file that cannot be deleted aborts the rest of this target;
-                        // files and subfolders already removed stay removed.
+                        // A file that cannot be deleted does not stop the rest; it only keeps its
+                        // folder and that folder's ancestors from being removed.
                         FileAccessor.DeleteFile(fileName);
                     }
                     catch (Exception ex)
                     {
                         logger.Warn(string.Format(CultureInfo.InvariantCulture, "Failed to delete file '{0}'", fileName), ex);
-                        throw new IOException(string.Format(CultureInfo.InvariantCulture, "Access to the path '{0}' is denied.", fileName), ex);
+                        state.AddFailure(fileName);
+                        state.Block(folderName);
                     }
+                }
+
+                // 配下に削除できなかったものが残るフォルダは空にならないため、削除しない
+                if (state.BlockedFolders.Contains(folderName))
+                {
+                    continue;
                 }
 
                 // 空になったフォルダを削除する
                 try
                 {
                     // The folder's files and all deeper subfolders were removed earlier in this
-                    // loop, because of the deepest-first order.
+                    // loop, because of the deepest-first order; folders with leftovers were
+                    // skipped above.
                     DirectoryAccessor.DeleteFolder(folderName, 3);
                 }
                 catch (Exception ex)
                 {
                     logger.Warn(string.Format(CultureInfo.InvariantCulture, "Failed to delete folder '{0}'", folderName), ex);
-                    throw new IOException(string.Format(CultureInfo.InvariantCulture, "Access to the path '{0}' is denied.", folderName), ex);
-                }
-            }
+                    state.AddFailure(folderName);
+                    state.Block(folderName);
+                }
+            }
+
+            return state.Failures;
         }
 
         /// <summary>
         /// 所定のフォルダ内のフォルダ・ファイル情報を再帰的に取得します。
         /// </summary>
         /// <param name="targetFolders">フォルダパス</param>
+        /// <param name="state">削除の途中経過</param>
         /// <returns>フォルダ/ファイル情報</returns>
-        private static FolderAndFiles Explore(IEnumerable<string> targetFolders)
+        private FolderAndFiles Explore(IEnumerable<string> targetFolders, DeletionState state)
         {
             var folder2Files = new FolderAndFiles();
 
             foreach (var targetFolder in targetFolders)
             {
-                ExploreRecursive(folder2Files, targetFolder);
+                ExploreRecursive(folder2Files, targetFolder, state);
             }
 
             return folder2Files;
@@ -193,20 +210,95 @@
         /// </summary>
         /// <param name="folder2Files">フォルダ/ファイル情報</param>
         /// <param name="folder">フォルダパス</param>
-        private static void ExploreRecursive(FolderAndFiles folder2Files, string folder)
+        /// <param name="state">削除の途中経過</param>
+        private void ExploreRecursive(FolderAndFiles folder2Files, string folder, DeletionState state)
         {
             // 無ければファイル情報を取る
             if (!folder2Files.ContainsKey(folder))
             {
-                folder2Files[folder] = DirectoryAccessor.GetFilesInTopDirectory(folder);
+                try
+                {
+                    folder2Files[folder] = DirectoryAccessor.GetFilesInTopDirectory(folder);
+                }
+                catch (Exception ex)
+                {
+                    // 読めないフォルダは空のファイル一覧で登録し、上位のフォルダと共に削除不可にする
+                    logger.Warn(string.Format(CultureInfo.InvariantCulture, "Failed to explore '{0}'", folder), ex);
+                    folder2Files[folder] = new string[0];
+                    state.AddFailure(folder);
+                    state.Block(folder);
+                    return;
+                }
+            }
+
+            List<string> subFolders;
+            try
+            {
+                // Materialised here so that an enumeration error is caught for this folder.
+                subFolders = DirectoryAccessor.GetDirectoriesInTopDirectory(folder).ToList();
+            }
+            catch (Exception ex)
+            {
+                // ファイルは削除できるが、配下が不明なためフォルダ自体は削除不可にする
+                logger.Warn(string.Format(CultureInfo.InvariantCulture, "Failed to explore '{0}'", folder), ex);
+                state.AddFailure(folder);
+                state.Block(folder);
+                return;
             }
 
             // 再帰的に取得する
-            foreach (var subFolder in DirectoryAccessor.GetDirectoriesInTopDirectory(folder).AsParallel())
+            foreach (var subFolder in subFolders)
             {
                 // Folders already in the map keep their file list, but their subfolders are still
                 // walked.
-                ExploreRecursive(folder2Files, subFolder);
+                state.Parents[subFolder] = folder;
+                ExploreRecursive(folder2Files, subFolder, state);
+            }
+        }
+
+        /// <summary>
+        /// 1つの削除対象フォルダについて、削除の途中経過を保持するクラス。
+        /// </summary>
+        private sealed class DeletionState
+        {
+            /// <summary>
+            /// 削除できなかったパスごとのメッセージ
+            /// </summary>
+            public List<string> Failures { get; } = new List<string>();
+
+            /// <summary>
+            /// 中身が残るため削除しないフォルダ
+            /// </summary>
+            public HashSet<string> BlockedFolders { get; } = new HashSet<string>();
+
+            /// <summary>
+            /// 探索したフォルダと、その親フォルダの対応
+            /// </summary>
+            public Dictionary<string, string> Parents { get; } = new Dictionary<string, string>();
+
+            /// <summary>
+            /// 削除できなかったパスを記録します。
+            /// </summary>
+            /// <param name="path">削除できなかったパス</param>
+            public void AddFailure(string path)
+            {
+                Failures.Add(string.Format(CultureInfo.InvariantCulture, "Access to the path '{0}' is denied.", path));
+            }
+
+            /// <summary>
+            /// フォルダと、その上位のフォルダを全て削除しないようにします。
+            /// </summary>
+            /// <param name="folder">中身が残るフォルダ</param>
+            public void Block(string folder)
+            {
+                var current = folder;
+
+                // 既に登録済みのフォルダに達したら、その上位も登録済み
+                while (current != null && BlockedFolders.Add(current))
+                {
+                    string parent;
+                    current = Parents.TryGetValue(current, out parent) ? parent : null;
+                }
             }
         }
     }
